CheckConfValid reports on a shared configuration instead of the object it is called on, so a grid configuration created in the normal way is reported invalid however good its columns are. The answer should reflect that object's own configuration, so callers can trust it.

CheckConfValid is an instance method, yet it never looks at its own object. It first tests the static instance field and returns false when that is null, then reads JArrGridConf through that same field. The field is declared as null and the type initializer sets it to null again. Probably nothing else ever gives it a value, though that still has to be checked. FrmLoseAnalyse builds its configuration with new and keeps it in its own field, so a check on that object takes the first branch and never reaches the list of allowed names.

The cure is to read JArrGridConf on the current object throughout and drop the early false. I could instead have the public constructor store itself in the shared field, but then the most recently built grid would decide the answer for every other one, and GetRef, GetNewInstance and CollectInfo would start returning something different. Validating the object itself leaves the shared field alone.

Take an object whose array holds {dataIndex:'sYear',title:'年份',isShown:'1'}. Today the null shared field gives false; afterwards the scan runs, all three names are in the allowed list, and the result is true. With Title in place of title the result is false both before and after, but only afterwards is the misspelt name the reason, since the comparison is case-sensitive.

The existing rule that an absent or empty configuration counts as valid now applies to the object's own array. An empty array, or a null one, therefore gives true where the null shared field gives false today. Any caller that relies on the constant false would notice, and that is the point of the fix. Two summary comments describe the dependence on the shared instance and have to change too. A test should pin down a valid array, a misspelt name, an empty array, and two objects with different arrays each getting their own answer.

@@ -32,8 +32,8 @@
     {
         #region 数据定义
         /// <summary>
-        /// Shared instance returned by GetRef, GetNewInstance and CollectInfo and inspected by
-        /// CheckConfValid; the type initializer sets it to null.
+        /// Shared instance returned by GetRef, GetNewInstance and CollectInfo; the type
+        /// initializer sets it to null.
         /// </summary>
         private static X_KeywordYearALL_Default_GridConf instance = null;
         private static object syncRoot = null;
@@ -55,8 +55,7 @@
 
         /// <summary>
         /// Holds the same array as currentConf after the public constructor, since both come from
-        /// one SetCurrentConf call; CheckConfValid validates this property on the shared instance,
-        /// not on the current object.
+        /// one SetCurrentConf call; CheckConfValid validates this property on the current object.
         /// </summary>
         public JArray JArrGridConf { get { return gridConf; } set { gridConf = value; } }
         internal static X_KeywordYearALL_Default_GridConf InitInfo = null;
@@ -269,15 +268,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> CheckConfValid()
         {
-            // With no shared instance there is nothing to check, so the method reports invalid.
-            if(instance == null)
-            {
-                return false;
-            }
             // An absent or empty configuration is treated as valid, after a debugger log message.
-            if(instance.JArrGridConf == null ||
-            	instance.JArrGridConf.ToString(
-            	) == "" || instance.
+            if(JArrGridConf == null ||
+            	JArrGridConf.ToString() == "" ||
             	JArrGridConf.HasValues == false)
             {
                 Debugger.Log(0, null, "验证单元格配置方法-GetConfItems_CheckConfvalid-xxx");
@@ -286,7 +279,7 @@
             // Allowed property names; Contains is case-sensitive, so 'Title' fails while 'title'
             // passes.
             List<string> validKeys = new List<string>{"dataIndex", "renderer","color", "title", "width", "format", "CheckLogic", "isShown","Options"};
-            JArray jArrConf = instance.JArrGridConf;
+            JArray jArrConf = JArrGridConf;
             bool isValid = true;
             // The scan runs on the thread pool; the return inside the lambda only ends the loop,
             // and the captured isValid carries the result out.
